When the feed runs in one of the listed languages, an item whose caption, title or abstract has not been translated shows no text at all, even though the author wrote that text in the default language. Partly translated documents therefore look empty to foreign-language readers. Such an item should show its default-language text wherever the translation is missing or empty, decided separately for the title or caption and for the abstract. This should hold for image blocks, book chapters, collections, collection titles and book links. Existing translations and the default language must behave as they do now.

In the branch for the listed languages, every loader here reads its text from a key that carries the locale as a suffix, and it takes whatever comes back. For image blocks and book links that is "Block.CaptionText" plus a dot and the locale, together with "Abstract.Text" built the same way. If no such entry exists, the text ends up null and the matching flag, HasCaptionText or HasAbstractText, is set to false. The comment in the image loader says it outright: there is no fallback to the unsuffixed key.

The effect is that a missing translation is treated exactly like missing content. An author who writes a caption and translates it into two languages has, for readers of any other listed language, an item with no caption. The text is in the same DataItem, or for a book chapter in the stored entity, but nothing in the localized branch looks there. Showing the author's own wording is more useful than showing nothing, and it needs no change to the stored data.

Take an image block with "Block.CaptionText" set to "Harbour at dawn" and no "Block.CaptionText.ja-JP", opened with Locale "ja-JP". Today the suffixed lookup probably gives null, so CaptionText becomes null and HasCaptionText is cleared. With the new lookup the suffixed read still comes first, finds nothing usable, and returns "Harbour at dawn". The emptiness check that follows then sees real text and leaves the flag alone.

The same rule is needed in five loaders, so I put it in one small private method that takes the DataItem and the bare key, tries the suffixed key, and otherwise gives back the unsuffixed text. Repeating the emptiness test at each read would double an already repetitive set of branches and invite the copies to drift apart. I keep the reads where they are and only change what supplies them, so the assignments and flag checks after them stay as written.

Another possibility is to repair CaptionText and AbstractText after the locale switch has finished. I reject that because the flags have already been cleared by then, and I would have to set them back to true. The image loader's checks only ever clear them, and some other part of the view model may have a reason for a false value. Resolving the text before the check avoids that question entirely, because the flag is then judged on the final text.

Book chapters need slightly more care. In the default language their title and abstract come from the stored entity, not from the DataItem, and the localized branch ignores the entity's TitleText. Falling back to an unsuffixed "InnerDocument.Text" there could show something different from what a default-language reader sees, or nothing at all. So a second form of the method accepts the replacement text from its caller, and the chapter loader passes entity.TitleText and entity.AbstractText.

As a second example, consider a chapter with Locale "fr-FR", "InnerDocument.Text.fr-FR" set to "Chapitre un", no "Abstract.Text.fr-FR", and an entity whose AbstractText is "The first day". Today the title is shown and the abstract is null, with HasAbstractText cleared. Afterwards CaptionText is still "Chapitre un", while AbstractText becomes "The first day" and the flag is not cleared here. The result mixes two languages, which I accept: each field decides for itself, and dropping a good translation because its neighbour is absent would be worse.

When the chapter's data.Name is "CollectionSection", the existing inner switch replaces both texts with the collection's own keys. I keep that step and let it use the plain form, so a missing "Collection.Text.fr-FR" yields "Collection.Text" and a missing abstract yields the unsuffixed "Abstract.Text" of the DataItem. That agrees with the default branch, where the same section name also overrides the entity values. The two collection loaders have the same inner switch and no entity, so they use the plain form throughout.

I treat an empty string as a missing translation, not only null. The flag checks already use string.IsNullOrEmpty, so an empty translation hides the field today just as an absent one does. The consequence is that an author can no longer blank a text for one language while keeping it in the default one. I doubt that anyone relies on this, but it is a visible difference. If the default text is empty as well, the flag is still cleared, so an item with no text anywhere stays without text.

The set of languages does not change. A locale outside the listed cases goes through the default branch and reads unsuffixed keys, and "default" does too, so neither reaches the new lookup. The loaders keep their names and parameters, and the callers that await them need no change. The one assumption is that Properties.Get answers an unknown key with null instead of throwing. The present code already depends on that for untranslated items, so it is probably safe, but it is worth confirming.

Three comments describe behaviour that stops being true: the one in the image loader denying any fallback, the one in the chapter loader saying the localized branch reads from data.Properties instead of the entity, and the one saying the title never comes from the entity. I reword each to state the new order, translation first and default text second. Leaving them would mislead the next person more than having no comment.

A test should pin the order and the independence of the fields. There is already a test that builds an item with locale "default", and a sibling using "ja-JP" could cover a block with a translated caption, one with only the unsuffixed caption, one with an empty translated caption, and one with neither. The expected captions are the translation, the default text, the default text, and nothing with HasCaptionText false. The chapter case needs a table row, so it probably calls for a stand-in for the service and may be better checked by hand first.

@@ -62,8 +62,8 @@
 
             // Locales listed explicitly read keys with a ".<Locale>" suffix, such as
             // "Block.CaptionText.ja-JP". Any other value, including "default", reads the
-            // unsuffixed keys. There is no fallback to the unsuffixed key when a localized one is
-            // missing.
+            // unsuffixed keys. When a localized text is missing or empty, the text of the
+            // unsuffixed key is used instead.
             switch (this.Locale)
             {
                 case "default":
@@ -102,9 +102,9 @@
                 case "de-DE":
                 case "en-US":
                     {
-                        var captiontext = data.Properties.Get("Block.CaptionText" + "." + this.Locale) as string;
-
-                        var abstracttext = data.Properties.Get("Abstract.Text" + "." + this.Locale) as string;
+                        var captiontext = GetTextForLocaleOrDefault(data, "Block.CaptionText");
+
+                        var abstracttext = GetTextForLocaleOrDefault(data, "Abstract.Text");
 
                         CaptionText = captiontext;
                         if (string.IsNullOrEmpty(captiontext))
@@ -241,7 +241,8 @@
         if (entity != null)
         {
             // In the default branch the title and abstract come from the stored entity, while the
-            // localized branch reads them from data.Properties instead.
+            // localized branch reads translations from data.Properties and uses the entity's text
+            // only where a translation is missing or empty.
             switch (Locale)
             {
                 case "default":
@@ -293,18 +294,19 @@
                 case "en-US":
                     {
 
-                        // Reads the "InnerDocument.Text" key with the Locale suffix, not the
-                        // entity's TitleText, even when a matching entity exists.
-                        var localizedTitleText = data.Properties.Get("InnerDocument.Text" + "." + Locale) as string;
-                        var localizedAbstractText = data.Properties.Get("Abstract.Text" + "." + Locale) as string;
+                        // Reads the "InnerDocument.Text" key with the Locale suffix first. The
+                        // entity's TitleText, which the default branch shows, stands in for a
+                        // missing translation; the abstract works the same way.
+                        var localizedTitleText = GetTextForLocaleOrDefault(data, "InnerDocument.Text", entity.TitleText);
+                        var localizedAbstractText = GetTextForLocaleOrDefault(data, "Abstract.Text", entity.AbstractText);
 
                         switch (data.Name)
                         {
                             case "InnerDocSection":
                                 break;
                             case "CollectionSection":
-                                localizedTitleText = data.Properties.Get("Collection.Text" + "." + Locale) as string;
-                                localizedAbstractText = data.Properties.Get("Abstract.Text" + "." + Locale) as string;
+                                localizedTitleText = GetTextForLocaleOrDefault(data, "Collection.Text");
+                                localizedAbstractText = GetTextForLocaleOrDefault(data, "Abstract.Text");
                                 break;
                             default:
                                 break;
@@ -467,16 +469,16 @@
             case "en-US":
                 {
 
-                    var localizedTitleText = data.Properties.Get("InnerDocument.Text" + "." + Locale) as string;
-                    var localizedAbstractText = data.Properties.Get("Abstract.Text" + "." + Locale) as string;
+                    var localizedTitleText = GetTextForLocaleOrDefault(data, "InnerDocument.Text");
+                    var localizedAbstractText = GetTextForLocaleOrDefault(data, "Abstract.Text");
 
                     switch (data.Name)
                     {
                         case "InnerDocSection":
                             break;
                         case "CollectionSection":
-                            localizedTitleText = data.Properties.Get("Collection.Text" + "." + Locale) as string;
-                            localizedAbstractText = data.Properties.Get("Abstract.Text" + "." + Locale) as string;
+                            localizedTitleText = GetTextForLocaleOrDefault(data, "Collection.Text");
+                            localizedAbstractText = GetTextForLocaleOrDefault(data, "Abstract.Text");
                             break;
                         default:
                             break;
@@ -630,16 +632,16 @@
             case "en-US":
                 {
 
-                    var localizedTitleText = data.Properties.Get("InnerDocument.Text" + "." + Locale) as string;
-                    var localizedAbstractText = data.Properties.Get("Abstract.Text" + "." + Locale) as string;
+                    var localizedTitleText = GetTextForLocaleOrDefault(data, "InnerDocument.Text");
+                    var localizedAbstractText = GetTextForLocaleOrDefault(data, "Abstract.Text");
 
                     switch (data.Name)
                     {
                         case "InnerDocSection":
                             break;
                         case "CollectionSection":
-                            localizedTitleText = data.Properties.Get("Collection.Text" + "." + Locale) as string;
-                            localizedAbstractText = data.Properties.Get("Abstract.Text" + "." + Locale) as string;
+                            localizedTitleText = GetTextForLocaleOrDefault(data, "Collection.Text");
+                            localizedAbstractText = GetTextForLocaleOrDefault(data, "Abstract.Text");
                             break;
                         default:
                             break;
@@ -763,9 +765,9 @@
             case "de-DE":
             case "en-US":
                 {
-                    var captiontext = data.Properties.Get("Block.CaptionText" + "." + Locale) as string;
-
-                    var abstracttext = data.Properties.Get("Abstract.Text" + "." + Locale) as string;
+                    var captiontext = GetTextForLocaleOrDefault(data, "Block.CaptionText");
+
+                    var abstracttext = GetTextForLocaleOrDefault(data, "Abstract.Text");
 
                     CaptionText = captiontext;
                     if (string.IsNullOrEmpty(captiontext))
@@ -794,6 +796,33 @@
 
             this.HasCoverImage = true;
         }
+    }
+
+
+    /// <summary>
+    /// Reads the text stored under the key with the current Locale suffix. A missing or empty
+    /// translation gives the text of the unsuffixed key instead.
+    /// </summary>
+    private string GetTextForLocaleOrDefault(DataItem data, string key)
+    {
+        return GetTextForLocaleOrDefault(data, key, data.Properties.Get(key) as string);
+    }
+
+    /// <summary>
+    /// Same lookup for text whose default-language version is not kept under the unsuffixed key,
+    /// such as a book chapter's title in its table entity.
+    /// </summary>
+    private string GetTextForLocaleOrDefault(DataItem data, string key, string defaultText)
+    {
+        var localizedText = data.Properties.Get(key + "." + Locale) as string;
+
+        // An empty translation counts as missing, as it does for the Has… flags.
+        if (string.IsNullOrEmpty(localizedText))
+        {
+            return defaultText;
+        }
+
+        return localizedText;
     }
 
 
